The address validator only checks maximum lengths. If street 1, city, state, country or postal code is null, it throws a null reference exception partway through instead of returning results. An address of only spaces passes as valid. A partly filled address, such as one with only street 1 and state set, cannot be validated at all. We want those five fields treated as required. A null, empty or whitespace-only value should come back as a missing-field validation result with its own key. The call should finish and report every problem together, as it already does for length errors. Street 2 stays optional.

Validate runs one check per field in a fixed order: street 1, street 2, city, state, country, postal code. Each check trims the value and compares the length with a limit. The limit is 100 for the street lines and city, 50 for state and country, and 25 for postal code. Street 2 alone is guarded with a null test. The comment above the street 1 check admits that any other null field "reaches Trim directly". So a missing city or postal code makes the validator throw instead of producing a result. A field of only spaces trims to length 0, passes every check and counts as valid.

That defeats the purpose of a validator, which should describe what is wrong with the data rather than blow up on it. The patient and office detail validators pass their nested address straight in and merge the results with AddAllResults. One missing city therefore turns a whole patient or office validation into an exception. Take a small example that builds an address with only Street1 set to 101 x's and State set to 51 y's. Today it records the street 1 length error, skips the null street 2, and then throws at obj.City.Trim(). It never reaches the state error it was meant to show.

I want the five non-optional fields to be required in the validation sense. A null, empty or whitespace-only value gets its own result with a clear message. Each gets its own key, AddressVR_MissingStreet1, AddressVR_MissingCity, AddressVR_MissingState, AddressVR_MissingCountry and AddressVR_MissingPostalCode. The key and tag follow the existing pattern, and the invalid value is the target, as the length results already do. Street 2 keeps its current handling, where null is skipped and anything else is length-checked. An empty optional line is perfectly normal.

One way would be to give each field a null-coalescing Trim so a null simply passes. That only hides the problem, and a required city silently disappearing is worse than the exception. Another way would be to pull every check into one generic helper that takes the value, limit, message and key. That would shrink the method, but the file spells out every result in full, with the message repeated in a trailing comment. Keeping that style makes each field's messages easy to find and change. So each required field gets a missing check placed just before its length check. The length check becomes an else-if, so it only runs when a value is present. A small private helper decides "missing", so the null-or-blank rule is written once.

The helper returns true when the value is null or trims to length 0. I avoid string.IsNullOrWhiteSpace only to keep the rule in the same trimming terms the length comments use. Whitespace, to Trim, then means the same thing in both the missing and the length checks. A present but blank field can never exceed a limit anyway, so the else-if loses nothing. A field is reported as missing or too long, never both.

The ordering of results stays predictable. A missing-field result sits exactly where that field's length result would have been, so the field order of the output is unchanged. The method still checks every field after a failure, so the closing comment only needs to mention missing-field errors as well as length errors. I also rewrite the comment above the street 1 check, because its claim about nulls reaching Trim will no longer be true. The lines about the state, country and postal code limits stay accurate and can remain.

Going back to the example with the new code, the same partly filled address gives five results in order: AddressVR_InvalidStreet1, AddressVR_MissingCity, AddressVR_InvalidState, AddressVR_MissingCountry and AddressVR_MissingPostalCode. Street 2 is null and still produces nothing. A second case is an otherwise valid address whose City is "   ". Today that returns no results. With the change it returns one AddressVR_MissingCity result whose target is the three-space string.

Callers that pass fully populated, in-range addresses see no difference. No missing check fires, and the length checks behave exactly as before. A test asserting an empty result for a good address should keep passing, assuming its fixture fills in all five required fields, which it probably does since any null there would throw today. A test that inspects the keys of a bad address probably also uses fully populated fields for the same reason, so its keys stay the same.

The visible changes for callers are that a null required field now yields a result instead of an exception, and a blank one yields a result instead of passing. Both are the point of the task. The existing AddressVR_Invalid* keys and messages are untouched, so anything that maps those keys to display text keeps working. The new keys will probably need entries wherever those mappings live. That still has to be checked, but the message text in each result already reads sensibly on its own.

Tests should cover a null and a whitespace-only value for each of the five required fields. Each should check that exactly the matching AddressVR_Missing* key appears and that nothing throws. Another test should show that a null or blank street 2 produces no result. Another should show that the partly filled address returns all five keys in field order. A boundary check is worth keeping: a city of exactly 100 characters passes and 101 fails. This confirms that the else-if did not change the length rule.

Nothing else in the class changes. The constructor is unchanged, and the Validate signature and return type stay as they are, so every call site compiles as before. The helper is private and static, takes a string, and touches no instance state.

@@ -26,10 +26,19 @@
         {
             ValidationResults results = new ValidationResults();
             
-            // Lengths are measured after trimming, so leading and trailing spaces never count
-            // toward the limit; a null field other than the optional street 2 is not handled here
-            // and reaches Trim directly.
-            if (obj.Street1.Trim().Length > 100)
+            // Street 1, city, state, country and postal code are required: a null, empty or
+            // whitespace-only value is reported as missing instead of reaching Trim. Lengths are
+            // measured after trimming, so leading and trailing spaces never count toward the limit.
+            if (IsMissing(obj.Street1))
+            {
+                results.AddResult(new ValidationResult(
+                    "Street 1 is required.",  // Street 1 is required.
+                    obj.Street1,
+                    "AddressVR_MissingStreet1",
+                    "AddressVR_MissingStreet1",
+                    null));
+            }
+            else if (obj.Street1.Trim().Length > 100)
             {
                 results.AddResult(new ValidationResult(
                     "Invalid street 1 length.  Must be <= 100 characters.",  // Invalid street 1 length.  Must be <= 100 characters.
@@ -51,7 +60,16 @@
                     null));
             }
 
-            if (obj.City.Trim().Length > 100)
+            if (IsMissing(obj.City))
+            {
+                results.AddResult(new ValidationResult(
+                    "City is required.", // City is required.
+                    obj.City,
+                    "AddressVR_MissingCity",
+                    "AddressVR_MissingCity",
+                    null));
+            }
+            else if (obj.City.Trim().Length > 100)
             {
                 results.AddResult(new ValidationResult(
                     "Invalid city length.  Must be <= 100 characters.", // Invalid city length.  Must be <= 100 characters.
@@ -62,7 +80,16 @@
             }
 
             // State and country allow only 50 characters, half the street and city limit.
-            if (obj.State.Trim().Length > 50)
+            if (IsMissing(obj.State))
+            {
+                results.AddResult(new ValidationResult(
+                    "State is required.", // State is required.
+                    obj.State,
+                    "AddressVR_MissingState",
+                    "AddressVR_MissingState",
+                    null));
+            }
+            else if (obj.State.Trim().Length > 50)
             {
                 results.AddResult(new ValidationResult(
                     "Invalid state length.  Must be <= 50 characters.", // Invalid state length.  Must be <= 50 characters.
@@ -72,7 +99,16 @@
                     null));
             }
 
-            if (obj.Country.Trim().Length > 50)
+            if (IsMissing(obj.Country))
+            {
+                results.AddResult(new ValidationResult(
+                    "Country is required.", // Country is required.
+                    obj.Country,
+                    "AddressVR_MissingCountry",
+                    "AddressVR_MissingCountry",
+                    null));
+            }
+            else if (obj.Country.Trim().Length > 50)
             {
                 results.AddResult(new ValidationResult(
                     "Invalid country length.  Must be <= 50 characters.", // Invalid country length.  Must be <= 50 characters.
@@ -83,7 +119,16 @@
             }
 
             // Postal codes get the tightest limit, 25 characters after trimming.
-            if (obj.PostalCode.Trim().Length > 25)
+            if (IsMissing(obj.PostalCode))
+            {
+                results.AddResult(new ValidationResult(
+                    "Postal code is required.", // Postal code is required.
+                    obj.PostalCode,
+                    "AddressVR_MissingPostalCode",
+                    "AddressVR_MissingPostalCode",
+                    null));
+            }
+            else if (obj.PostalCode.Trim().Length > 25)
             {
                 results.AddResult(new ValidationResult(
                     "Invalid postal code length.  Must be <= 25 characters.", // Invalid postal code length.  Must be <= 25 characters.
@@ -93,9 +138,19 @@
                     null));
             }
 
-            // Every field is checked even after a failure, so one call returns all length errors
-            // together.
+            // Every field is checked even after a failure, so one call returns all missing-field
+            // and length errors together.
             return results;
+        }
+
+        /// <summary>
+        /// Determines whether a required address field has no usable value
+        /// </summary>
+        /// <param name="value">The field value to check</param>
+        /// <returns>True if the value is null, empty or only whitespace</returns>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
